The text table helper in the update tests can only build small tables. It writes every string length and the entry count as a single byte, which reads correctly as a varint only below 128. A table with a longer UTF-8 text, or with 128 or more entries, comes out malformed. So the tests never check that an update-shipped table with multi-byte varint sizes is read correctly. The helper should write real varints, and a test should cover a downloaded table with a long text and many entries.

Today `Table` builds the text-table bytes with a nested `Str` that writes `(byte)b.Length` followed by the UTF-8 bytes. The entry count is written with `m.WriteByte((byte)kv.Length)` and the table count with `m.WriteByte(1)`. The comment above it says the format uses varints for sizes, and the comment inside admits that a single byte only matches a varint while the value stays below 128. So the helper silently produces wrong data once any length or count reaches 128. For a length of 210 it writes the single byte 0xD2, which a varint reader takes as "more bytes follow". It then swallows the first text byte as part of the length.

Every current caller stays small. The `PartUpdate` test's table has four short entries, and the longest text, "新的加载", is 12 bytes. So nothing fails today. The result is a gap in coverage, not a broken test. The app's side of reading multi-byte sizes from a downloaded `txt/public.bytes` is never exercised. That is exactly the path a real table with a paragraph of text would take.

The fix has two parts. First, `Table` needs a proper varint writer, and `Str`, the entry count and the table count all go through it. I'll write it as a second local function next to `Str` so it can share the `MemoryStream`. It emits the low seven bits with the high bit set while the value is at least 0x80, shifts right by seven, and finishes with the remaining byte. That is the usual little-endian base-128 encoding, which is what "varint" most plausibly means for the reader. For every value below 128 the output is the same single byte as before. So the existing table in the `PartUpdate` test encodes byte for byte as it does now, and no existing check changes.

Two examples. A 210-byte string currently gets the length byte 0xD2. Under the new writer it gets 0xD2 0x01: the first byte is 210 with the continuation bit (already set), and the second is 210 >> 7 = 1. An entry count of 134 currently becomes 0x86. Under the new writer it becomes 0x86 0x01. The table count of 1 stays 0x01 either way, as does the "cg" length of 2.

The cast `(byte)(v | 0x80)` truncates higher bits. Default C# arithmetic is unchecked, so that cast is fine for values above 255 and needs no masking. I don't need negative values, because lengths and counts are never negative.

I also considered leaving `Table` alone and writing the bytes for one special test by hand. That would split the table format across two places and keep the trap in the helper for the next person. Fixing the helper is shorter and makes the comment true rather than a caveat, so the comment gets rewritten to say that lengths and counts are written as varints.

Second, a new test uses the helper beyond the old limit. It serves version 1.0.1 with `verID.txt` and a `txt/public.bytes` table, then starts the app. It waits for `_isInitEnd` just as the up-to-date and part-update tests do. The table keeps the entries the part-update test ships (24, 59, 60) so the update windows find the texts they probably use. It sets key 61 to `new string('载', 70)`, which is 210 bytes in UTF-8 because each of those characters takes three bytes. It also pads the table with 130 filler entries "f0" through "f129", so the entry count is 134 and needs two varint bytes too.

The test checks two things. First, the loading label shows the whole long text, in the same way the part-update test reads key 61 back from `NWLogin_Bg.I._lblLoading.Text`. Second, the last filler entry is found under "cg@f129" with its text "y". The key form "cg@<key>" follows the `TipShows` lookups of "cg@24" and "cg@58", so it is probably how a table named cg exposes its keys. If the reader mishandled the count's second byte, it would stop after six entries and "f129" would be missing. If it mishandled the long length, key 61 would come out shifted or garbled.

The filler list is built with `Enumerable.Range` and `Select` into tuples, then concatenated with the real entries and turned into an array. The tuple element names differ from the `(string key, string text)` parameter, but tuple names don't matter for identity conversion, so the array passes straight to the `params` argument. `System.Linq` is already imported, so no new using is needed. The file-list entry gives `table.Length` as the size, so the app's size check against the downloaded file matches whatever the new encoding yields.

Edge cases: a value of exactly 128 now becomes 0x80 0x01, where before it would have been a lone 0x80 that a reader would misparse. Empty strings still write a single 0. Nothing about the server, the answer JSON or the zlib-compressed file lists changes. Only test-side bytes for large tables differ, and those were invalid before.

@@ -100,19 +100,29 @@
     // 文本表 (Aio 的格式: 大小为 varint, 字符串为 utf8 长度+字节); 只有一张表 cg
     static byte[] Table(params (string key, string text)[] kv)
     {
-        // Every length and count is written as one byte, which reads the same as a varint only
-        // while it stays below 128; the leading 1 is the table count, and Str("cg") writes 2, 'c',
-        // 'g'.
+        // Every length and count is written as a varint: seven bits per byte, low bits first,
+        // with the high bit set on every byte but the last. Values below 128 take one byte, so
+        // the leading 1 is the table count and Str("cg") writes 2, 'c', 'g'; a 210-byte text gets
+        // the length bytes 0xD2 0x01.
         MemoryStream m = new MemoryStream();
+        void Num(int v)
+        {
+            while (v >= 0x80)
+            {
+                m.WriteByte((byte)(v | 0x80));
+                v >>= 7;
+            }
+            m.WriteByte((byte)v);
+        }
         void Str(string s)
         {
             byte[] b = Encoding.UTF8.GetBytes(s);
-            m.WriteByte((byte)b.Length);
+            Num(b.Length);
             m.Write(b);
         }
-        m.WriteByte(1);
+        Num(1);
         Str("cg");
-        m.WriteByte((byte)kv.Length);
+        Num(kv.Length);
         foreach (var e in kv)
         {
             Str(e.key);
@@ -244,6 +254,30 @@
     }
 
     [Fact]
+    public void PartUpdate_TableWithLongTextAndManyEntries_IsReadWhole()
+    {
+        // 210 UTF-8 bytes for the key 61 text and 134 entries in all, so both the text length and
+        // the entry count need two varint bytes.
+        string longText = new string('载', 70);
+        var entries = Enumerable.Range(0, 130).Select(i => ("f" + i, "y"))
+            .Concat(new[] { ("24", "x"), ("59", "{0}KB/{1}KB"), ("60", "{0}/{1}"), ("61", longText) })
+            .ToArray();
+        byte[] table = Table(entries);
+        Serve();
+        Put("server.txt", Encoding.UTF8.GetBytes(Answer("1.0.1")));
+        VerData("1.0.1", ("verID.txt", 5), ("txt/public.bytes", table.Length));
+        Put("1.0.1/verID.txt", Encoding.ASCII.GetBytes("1.0.1"));
+        Put("1.0.1/txt/public.bytes", table);
+        NApp app = StartApp();
+
+        Until(() => app._isInitEnd);
+        Assert.Equal(table.Length, new FileInfo(_tmp + "/txt/public.bytes").Length);
+        // The long text arrives whole, and the last filler entry past the 128th is still found.
+        Assert.Equal(longText, NWLogin_Bg.I._lblLoading.Text);
+        Assert.Equal("y", OManager0.Text.GetByKey("cg@f129"));
+    }
+
+    [Fact]
     public void BranchUpdate_TakesBranchStartAndTargetLists_LaterVersionWins()
     {
         Serve();
